An antenna row on the network components page is built for one list element, but the row type itself offers no way to ask which element that is. Code holding a list element cannot pick out its row without comparing displayed data, which is ambiguous when the same antenna is listed twice. A row should be able to answer whether it stands for a given list element.

NetworkComponentAntennaItemViewModel is a sealed class whose constructor takes twenty arguments, passes every one of them to the base constructor and then runs an empty body. One of those arguments, listElementModel, is the table row the object stands for. The class keeps nothing of it, so the link between row object and list element is not available from the type itself. Anyone who starts from a list element and wants the matching row has to fall back on comparing what the rows display.

I want the row to answer the question directly. The constructor body stores listElementModel in a private readonly field, and a public method, RepresentsListElement, compares a given element with it. I prefer a yes or no answer to a public property returning the element, because a property would hand the mutable model to every holder of the row, while the need here is only identification. The base class probably keeps the element as well, and it still has to be checked whether it offers it to derived classes. A field of its own does not depend on that, and it costs only one more reference to an object the row most likely holds anyway.

The comparison is by reference. Suppose a row is built for element A, and element B is a separate entry for the same antenna. Today neither can be put to the row, since this class declares nothing beyond its constructor. With the new method, asking with A gives true and asking with B gives false, even if A and B carry identical data. Equality through Equals would be weaker: if the model type compares by content, both rows would claim both elements, which is exactly the ambiguity to avoid.

Null needs a decision. Asking with null returns false, because no row stands for a missing element. The explicit null check matters for one odd case: if a row were ever constructed with a null element, a bare reference comparison would answer true for null. I leave the constructor as tolerant as it is and add no exception there, since rejecting arguments is a different matter. The field is readonly, so the answer cannot drift during the lifetime of the row. If the base class can exchange its element later, that would have to be checked, because the method speaks of the element the row was built for.

The constructor signature stays as it is, so TelecontrolConfiguratorFactory goes on creating these rows with the same arguments. A test should build two rows for two distinct elements with equal content and assert that each row accepts only its own, and that null yields false. Nothing needs a change notification, because the result is fixed at construction and the method is meant for code rather than for binding.

@@ -20,6 +20,15 @@
     /// </summary>
     public sealed class NetworkComponentAntennaItemViewModel : AntennaItemViewModelBase
     {
+        #region fields
+
+        /// <summary>
+        /// The list element (row) this viewmodel was built for
+        /// </summary>
+        private readonly UserSelectionConfiguratorListElement _antennaListElement;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -68,7 +77,24 @@
             IDeviceFactoryService deviceFactoryService,
             IConfigurationWizardService configurationWizardService) : base(core, listElementModel, serviceWrapper, dialogService, appSettings, textProvider, commercialService, technicalCompareService, messenger, solutionGraph, stateMachineClientBusiness, groupService, catalogInfosService, accessoryTypeService, statisticsService, userSelectionService, changeTrackingService, waitingPopUpService, deviceFactoryService, configurationWizardService)
         {
+            _antennaListElement = listElementModel;
+        }
 
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether this row was built for the given list element
+        /// </summary>
+        /// <remarks>
+        /// Compares by reference, so that two rows holding the same antenna are still told apart
+        /// </remarks>
+        /// <param name="listElement">the list element to look for</param>
+        /// <returns>true if this row stands for exactly that list element, false otherwise or for null</returns>
+        public bool RepresentsListElement(UserSelectionConfiguratorListElement listElement)
+        {
+            return listElement != null && ReferenceEquals(_antennaListElement, listElement);
         }
 
         #endregion
